The UDP send path is only tested with the plain ASCII word "hello". Nothing checks how a datagram carries a non-ASCII character under the default encoding, or whether UseUnicode and UseAscii change what MultiSendPacket sends. The TCP path already has that coverage. The same guarantee should hold for datagrams, including a return value that counts bytes rather than characters.

Today the only datagram check sends "hello" through MultiSendPacket to a loopback UdpClient. It asserts that the return value is 5 and that the datagram equals the ASCII bytes of "hello". For plain ASCII the byte count and the character count are the same. So that test cannot tell a length measured in bytes from one measured in characters. It also does not show that é is replaced by '?' on this path. The TCP tests already cover the second point, since SendPacket returns only true or false. They check that "hé" goes out as 'h', '?' by default and as four UTF-16LE bytes after UseUnicode, and that UseAscii switches back. The file's opening comment states the encoding rule for the control as a whole, so the datagram path deserves the same checks.

I mean to cover this in two places and leave the helpers alone. First, I extend the existing MultiSendPacket test. After the "hello" datagram it sends "hé" under the default encoding and expects a return of 2 and a datagram of 'h', '?'. That keeps the default-encoding case next to the test that already owns the default state. Second, I add a new test at the end of the file that mirrors the TCP encoding test. It switches with UseUnicode, sends "hé" and expects 4 with the bytes 68 00 E9 00. It then switches back with UseAscii, sends "ok" and expects 2 with the ASCII bytes. I could fold the Unicode part into the existing test too. A separate fact keeps the switching apart from the default-state test, though the TCP test combines all three states in one, and a fresh control makes the starting encoding certain.

Here are some example values. With the default encoding, "hé" should return 2, which matches the string length of 2 by accident. So the byte payload is what really pins it down: 'h' then '?' (0x3F). After UseUnicode(true), "hé" has two characters but four bytes, so a return of 4 separates a byte count from a character count. The existing comment calls the returned 5 "the byte count", so expecting 4 follows the documented meaning. After UseAscii(true), "ok" gives 2 and the bytes 6F 6B.

For edge cases, each UdpClient keeps the 5000 ms ReceiveTimeout, so a missing datagram ends in a timeout rather than a hang. Each Receive reads exactly one datagram, so the sends cannot merge the way TCP bytes can. The UDP path needs no exact-count Read helper. I compute the port once in the new test and reuse a single from endpoint across receives. In the extended test I repeat the port expression already used there, so the existing line stays as it is.

No existing assertion is loosened. The "hello" check still comes first with its value of 5. The new expectations only add to what the file already asserts about encoding, now applied to the datagram path as well.

@@ -103,6 +103,9 @@
             Assert.Equal(5, socket.MultiSendPacket(Loopback, ((IPEndPoint)client.Client.LocalEndPoint).Port, "hello"));
             IPEndPoint from = null;
             Assert.Equal(Encoding.ASCII.GetBytes("hello"), client.Receive(ref from));
+            // Under the default ASCII encoding, é goes out as '?', so "hé" is a 2-byte datagram.
+            Assert.Equal(2, socket.MultiSendPacket(Loopback, ((IPEndPoint)client.Client.LocalEndPoint).Port, "hé"));
+            Assert.Equal(new byte[] { (byte)'h', (byte)'?' }, client.Receive(ref from));
         }
     }
 
@@ -230,4 +233,24 @@
         socket.SendPacket(Loopback, port, "x");
         Assert.Equal(new[] { 2, 2 }, calls);
     }
+
+    [Fact]
+    public void MultiSendPacketSendsUtf16AfterUseUnicodeAndAsciiAfterUseAscii()
+    {
+        using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            client.Client.ReceiveTimeout = 5000;
+            int port = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            TorbevanClientSocket socket = new TorbevanClientSocket();
+            IPEndPoint from = null;
+            Assert.True(socket.UseUnicode(true));
+            // "hé" in UTF-16LE is 4 bytes (68 00 E9 00); the return value counts bytes, not
+            // characters.
+            Assert.Equal(4, socket.MultiSendPacket(Loopback, port, "hé"));
+            Assert.Equal(Encoding.Unicode.GetBytes("hé"), client.Receive(ref from));
+            Assert.True(socket.UseAscii(true));
+            Assert.Equal(2, socket.MultiSendPacket(Loopback, port, "ok"));
+            Assert.Equal(Encoding.ASCII.GetBytes("ok"), client.Receive(ref from));
+        }
+    }
 }
